The empty selection capabilities object is meant to let callers handle "nothing is selectable" like any other capabilities object. Yet asking it for the capabilities of a single attribute always throws UnsupportedOperationException, so code that looks at attributes needs a special case. Callers should be able to choose, as a second constant named LENIENT, an equally empty object that answers that question with empty capabilities for any attribute, null included. INSTANCE must keep its name, ordinal and exception. Listing the constants then yields two, INSTANCE first, and lookup by name accepts LENIENT as well.

The purpose of this enum is stated in its own header: callers can treat "nothing is selectable" as a regular IProviderSelectionCapabilities rather than a null. That holds for the list methods, which return empty lists, and for supports, which returns false for any capability. It does not hold for getAttributeSelectionCapabilities, whose body is a single throw of UnsupportedOperationException.

The cause is that the object has only one way to answer the per-attribute question, and that way is refusal. The comment above the throw gives the reason: an empty selection has no per-attribute capabilities to give. That is a defensible position for a caller that should never ask, but it is awkward for a caller that asks as a matter of course and would be content to hear "nothing" one level down, just as it hears "nothing" at the top level.

A caller that only walks the list of selectable attributes never meets the exception, because that list is empty. The one who does meet it already holds an attribute from somewhere else and wants to know what may be selected on it. Such a caller has to catch the exception or compare against INSTANCE beforehand, and both defeat the point of having an object instead of a null.

The simplest thought is to make INSTANCE itself stop throwing. I reject it because that silently changes a result existing code can rely on. INAQvStructure hands out INSTANCE directly, so whatever consumes its result gets the exception today, and some of that code may probably treat it as the signal that attributes are not supported there. The new behaviour should be something a caller opts into.

So the choice belongs in a second constant. The type is already an enum with a values array, lookup by name and a mirrored .NET enum, so another constant fits its shape without a new type or another implementation of the interface to keep in step. I call it LENIENT, since it is as empty as INSTANCE and differs only in tolerating the attribute question.

For the difference itself I prefer a readonly bool set by the private constructor over comparing this with the LENIENT field inside the method. With the flag, each constant carries its own behaviour from construction, and the static constructor shows side by side which one answers and which one refuses. The constructor is private, so giving it a third parameter affects nobody outside the class.

What LENIENT should return for an attribute is the next question. Returning INSTANCE would be empty too, but a second step down would then throw, and the caller would be back to needing a special case. Returning this keeps the answer stable at any depth: the result has empty lists, supports nothing, and can be asked about another attribute with the same outcome. It also allocates nothing.

Two example calls show the effect. INSTANCE.getAttributeSelectionCapabilities(null) throws UnsupportedOperationException today and still does so afterwards, because its flag is false and control falls through to the same throw. LENIENT.getAttributeSelectionCapabilities(null) has no counterpart today; with the flag true it returns the LENIENT object itself, and a real attribute gives the same reference. The argument is never dereferenced on either path, so null needs no treatment of its own.

Lookup by name moves in the same way. Today valueOf("INSTANCE") returns the only constant and, as its comment says, any other name ends in IllegalArgumentException, so valueOf("LENIENT") fails. Afterwards that name resolves to the second constant, while a name such as "lenient" in lower case still fails, since the match is on the exact constant name. The comment there speaks of a single constant and has to be reworded.

The order inside the static constructor matters. The array initializer reads the constants through their properties, so a constant whose field is not yet assigned would land in the array as null. Both fields therefore have to be set before the array is built, and the comment that now speaks of one field has to cover two. INSTANCE keeps ordinal 0 and LENIENT takes ordinal 1, which makes the array positions agree with the ordinals, as is expected of a Java enum.

The visible side effect is that values now hands out two elements instead of one. INSTANCE stays at index 0, so code taking the first element gets what it gets today, but code that assumes a length of one would notice. I think such an assumption is unlikely for a type used as a named singleton, though a search for callers of values and for switches over the ordinal is worth doing before merging.

The nested __Enum mirrors the Java constants as .NET values, so it has to gain LENIENT too, or the two views of the type would disagree. Placed after INSTANCE it takes the value 1 implicitly and INSTANCE keeps 0, which matters because that enum is marked Serializable and a stored number must not change meaning. The header and the summary on that enum both speak of a single constant, and both would be false if left alone.

A test should pin the contrast between the two constants. For INSTANCE it should expect UnsupportedOperationException for null and for some attribute. For LENIENT it should expect the same reference back in both cases, then ask the returned object once more to prove the second level does not throw, and check that its lists are empty and supports is false. It should also check that values has length two with INSTANCE first and no null entry, that the ordinals are 0 and 1, and that valueOf resolves both names.

I leave INAQvStructure on INSTANCE. Whether that query view would be better served by the tolerant constant depends on what its consumers do with the exception, and that still has to be checked. Nothing changes for it until someone makes that decision deliberately, and it then comes down to naming a different constant.

@@ -1,11 +1,13 @@
 /*
- * Single-constant enum, written in the shape of a Java enum, that reports a selection with no
- * capabilities at all. The static constructor creates INSTANCE with ordinal 0 and the backing
- * array that values copies from; valueOf resolves a constant by name through java.lang.Enum. Every
- * query answers empty: the list methods return empty lists, supports returns false for any
- * capability, and asking for an attribute's own capabilities throws UnsupportedOperationException.
- * Callers can therefore treat "nothing is selectable" as a regular IProviderSelectionCapabilities
- * rather than a null.
+ * Two-constant enum, written in the shape of a Java enum, that reports a selection with no
+ * capabilities at all. The static constructor creates INSTANCE with ordinal 0, LENIENT with
+ * ordinal 1 and the backing array that values copies from; valueOf resolves a constant by name
+ * through java.lang.Enum. Both constants answer empty: the list methods return empty lists and
+ * supports returns false for any capability. They differ only when asked for an attribute's own
+ * capabilities: INSTANCE throws UnsupportedOperationException, while LENIENT returns itself, so
+ * the answer one level down is just as empty. Callers can therefore treat "nothing is selectable"
+ * as a regular IProviderSelectionCapabilities rather than a null, and those that also ask about
+ * single attributes can use LENIENT to do so without handling an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
 	public sealed class INAEmptySelectionCapabilities : java.lang.Enum, IProviderSelectionCapabilities
 	{
 		internal static INAEmptySelectionCapabilities instance;
+		internal static INAEmptySelectionCapabilities lenient;
+		// True for the constant that answers getAttributeSelectionCapabilities with itself, false
+		// for the one that throws there.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool answersForAttributes;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static INAEmptySelectionCapabilities[] valuesArray;
 		
@@ -35,13 +42,15 @@
 		})]
 		static INAEmptySelectionCapabilities()
 		{
-			// The instance field must be assigned first, because the array initializer below reads
-			// it through the INSTANCE property.
-			INAEmptySelectionCapabilities.instance = new INAEmptySelectionCapabilities("INSTANCE", 0);
-			// Holds the one constant; values hands out copies of it.
-			INAEmptySelectionCapabilities.valuesArray = new INAEmptySelectionCapabilities[1]
+			// Both constant fields must be assigned first, because the array initializer below reads
+			// them through the INSTANCE and LENIENT properties.
+			INAEmptySelectionCapabilities.instance = new INAEmptySelectionCapabilities("INSTANCE", 0, false);
+			INAEmptySelectionCapabilities.lenient = new INAEmptySelectionCapabilities("LENIENT", 1, true);
+			// Holds the constants in ordinal order; values hands out copies of this array.
+			INAEmptySelectionCapabilities.valuesArray = new INAEmptySelectionCapabilities[2]
 			{
-				INSTANCE
+				INSTANCE,
+				LENIENT
 			};
 		}
 		
@@ -64,15 +73,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static INAEmptySelectionCapabilities valueOf(string name)
 		{
-			// Matches the constant name, so "INSTANCE" returns the single constant;
+			// Matches the exact constant name, so "INSTANCE" and "LENIENT" return their constants;
 			// java.lang.Enum.valueOf throws IllegalArgumentException for any other name.
 			return (INAEmptySelectionCapabilities)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(INAEmptySelectionCapabilities).TypeHandle), name);
 		}
 		
 		[LineNumberTable(13)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private INAEmptySelectionCapabilities(string name, int ordinal) : base(name, ordinal)
+		private INAEmptySelectionCapabilities(string name, int ordinal, bool answersForAttributes) : base(name, ordinal)
 		{
+			// The only state in which the constants differ; everything else they answer alike.
+			this.answersForAttributes = answersForAttributes;
 			System.GC.KeepAlive(this);
 		}
 		
@@ -85,11 +96,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// As empty as INSTANCE, but answers getAttributeSelectionCapabilities with itself instead
+		/// of throwing. Meant for callers that ask about single attributes as a matter of course.
+		/// </summary>
+		public static INAEmptySelectionCapabilities LENIENT
+		{
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava]
+			get
+			{
+				return INAEmptySelectionCapabilities.lenient;
+			}
+		}
+		
 		[LineNumberTable(19)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IProviderSelectionCapabilities getAttributeSelectionCapabilities(IProviderAttribute attribute)
 		{
-			// Throws for every attribute, null included, since an empty selection has no
+			// LENIENT answers with itself for every attribute, null included. Returning this rather
+			// than INSTANCE keeps the result safe to ask about a further attribute.
+			if (this.answersForAttributes)
+			{
+				return this;
+			}
+			// INSTANCE throws for every attribute, null included, since an empty selection has no
 			// per-attribute capabilities to give.
 			throw new UnsupportedOperationException();
 		}
@@ -137,9 +167,14 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// Mirrors the single Java constant as a .NET enum value.
+			/// Mirrors the Java constant that throws when asked about an attribute. Stays first, so
+			/// that its value remains 0.
 			/// </summary>
-			INSTANCE
+			INSTANCE,
+			/// <summary>
+			/// Mirrors the Java constant that answers with itself when asked about an attribute.
+			/// </summary>
+			LENIENT
 		}
 	}
 }
